The previous and next date buttons on the advertising schedule form only move one day at a time, so comparing the same weekday across weeks takes seven clicks. Holding Shift while clicking either button should move a whole week. A plain click must still move one day.

Both date handlers hard-code their step: one subtracts `TimeSpan.FromDays(1)` from `CurrentDate`, the other adds it. Neither looks at the keyboard, so a Shift-click today does the same as a plain click. Advertising is often planned by weekday, so going from one Friday to the next is a natural move, yet it costs seven separate assignments to `CurrentDate`. The handlers make no redraw call of their own, so the property setter probably reloads the day each time, and the six days in between are likely loaded for nothing.

I want the two buttons to share one rule for the step, so I put it in a small helper that returns a `TimeSpan`, and each handler keeps its single assignment to `CurrentDate`. Looping seven times over the one-day step would also reach the right date, but it would set the property for every day passed on the way. A separate pair of week buttons would need layout work outside these handlers for something a modifier key covers. The form already inherits `ModifierKeys` from the platform's `Control` class, so nothing has to be wired up or stored.

Take a current date of Friday 15 March 2024. Under the present lines the next button gives 16 March whether or not Shift is down. With the new step, a plain click still gives 16 March, while a Shift-click gives Friday 22 March; the previous button gives 14 March plain and 8 March with Shift. I test the Shift bit with a mask instead of comparing the whole value, so Ctrl+Shift also moves a week, while Ctrl or Alt alone stays at one day. Month and year ends need no special care, because `DateTime` arithmetic handles them.

The only visible change is for someone who already clicks with Shift held. Whether the `CurrentDate` setter treats a seven-day jump just like a one-day one still has to be checked, though it probably does, since it receives an ordinary date either way. A test should pin down both directions with and without Shift, plus one case with Ctrl alone. The key state comes from the live keyboard, so that is easiest as a UI check. The gesture leaves no trace on the buttons themselves, so I also describe it in the comment at the top of the source.

@@ -8,7 +8,8 @@
  * vertical grid trigger redraws and cross-selection between them. Edits to the per-plan spot sets
  * in MediaplanSpots are only marked as changes until SaveChanges writes them through the data
  * accessor, and opening a plan releases its editor lock for the dialog and takes it back
- * afterwards.
+ * afterwards. The previous and next date buttons move the schedule by one day, or by one week
+ * while Shift is held down.
  */
 using System;
 using System.Collections.Generic;
@@ -676,16 +677,27 @@
                 DateTimeChanged(currentDate);
         }
 
+        /// <summary>
+        /// Returns how far the previous and next date buttons move: one week while Shift is held
+        /// down, and one day otherwise.
+        /// </summary>
+        private static TimeSpan GetDateStep()
+        {
+            // Only the Shift bit is tested, so other modifiers held with it do not matter.
+            bool wholeWeek = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            return TimeSpan.FromDays(wholeWeek ? 7 : 1);
+        }
+
         private void prevDateBtn_Click(object sender, EventArgs e)
         {
             // Only the CurrentDate property is changed here; this handler makes no redraw call of
-            // its own.
-            CurrentDate -= TimeSpan.FromDays(1);
+            // its own. A week is one assignment too, so the days in between are never set.
+            CurrentDate -= GetDateStep();
         }
 
         private void nextDateBtn_Click(object sender, EventArgs e)
         {
-            CurrentDate += TimeSpan.FromDays(1);
+            CurrentDate += GetDateStep();
         }
 
         private void ApplyBtn_Click(object sender, EventArgs e)
